A character has three weapon slots, but once its battle parameters are built, the empty slots are gone. A character with weapons in slots one and three looks just like one with weapons in slots one and two, so a battle screen cannot draw fixed slots or move the selection between them. Callers should be able to ask which weapon a slot holds, which slot a weapon or the current selection sits in, and which occupied slot comes next, and to select a weapon by slot. The existing weapon list and the initial selection must stay as they are.

Init reads user_weapon_id_1, user_weapon_id_2 and user_weapon_id_3 into a small array, skips every zero, and appends a UIBattleWeaponParam to m_weapon_list for each remaining id. The comment there says it outright: zero marks an empty slot, and the list holds zero to three weapons in slot order. Order survives, but position does not. As soon as a gap sits before a weapon, the index in the list no longer equals the slot.

Take ids 10, 0 and 30. Today m_weapon_list ends up with two entries, 10 at index 0 and 30 at index 1. Ids 10, 30 and 0 produce exactly the same list. A screen that wants three fixed boxes has to go back to m_user_character and match ids by hand, although Init had the answer in its hands and dropped it.

The selection has the same gap. m_use_weapon_id is a plain public long, so whoever changes weapon has to know the id first. I know that BattleUIWeapon picks between the character's m_use_weapon_id and the tank's, so the id is what the interface works from. Nothing ties that id to a slot, and a "next weapon" button would need its own stepping logic.

The obvious shortcut is to put null entries into m_weapon_list so that the index becomes the slot. I reject that. The list is public, and any loop over it that reads m_user_weapon_id would then meet a null. Its documented content, only real weapons in slot order, has to hold for callers who depend on it today.

Another option is to derive the slot on demand from the three ids on m_user_character. That needs no new state, but it reads a table record that may probably change after the battle state is built, while the weapon objects come from the moment of Init. I prefer one snapshot: a private array of three entries, filled in the same loop that fills the list, sharing the same weapon objects. The two views then agree when Init finishes.

For numbering I use 1 to 3, matching the suffixes of the id fields. That leaves 0 free to mean "no slot", which fits the way a zero id already means "no weapon" here. Both the count and the zero value become public constants, because a screen drawing the boxes needs the first and a caller checking a result needs the second.

With ids 10, 0 and 30, asking for slot 1 gives weapon 10, slot 2 gives null and slot 3 gives weapon 30. Asking in the other direction, id 30 gives slot 3 and an unknown id such as 99 gives 0. A slot number outside 1 to 3 returns null instead of throwing, so it reads the same as an empty slot, and the yes-or-no question about a slot follows directly from that.

The selected slot is simply the slot of m_use_weapon_id. Init leaves the selection at zero, and zero ids are never stored, so a fresh character reports slot 0. I do not want Init to start picking a weapon by itself; that would change what GetUseWeapon gives straight after Init, and nothing here asks for it.

Stepping forward is where an off-by-one could hide. Because the current slot counts from one, the same number used as a zero-based index already points at the slot after it, so taking current plus an offset modulo three and adding one walks the remaining slots and then wraps. In the example, with 10 selected, the walk tries slot 2, finds it empty, and returns 3. With 30 selected it wraps and returns 1.

Three further cases fall out of the same walk. With nothing selected it starts at slot 1, so the first occupied slot is the answer. With a single weapon already selected, the third try lands back on that same slot, which is right for a button that has nowhere else to go. With no weapons at all it returns 0.

Selecting by slot writes the weapon's id into m_use_weapon_id and returns true, or returns false and leaves the selection alone when the slot is empty or out of range. Passing the result of the step straight into it is therefore safe, even for an unarmed character. Keeping the id as the only stored selection matters: code that assigns m_use_weapon_id directly still works, and the reported slot follows it without any synchronising.

Riding needs a clear boundary. The header says that while m_is_ride is set, GetUseWeapon reads the tank's weapon list and the tank's own selected id. The three slots belong to the character, so the slot methods always describe the character and ignore the ride flag. A selection made while riding is stored on the character and does not touch the tank's. I say this in the header and on the selecting method, since otherwise someone could expect GetUseWeapon to change immediately. The summary above GetUseWeapon currently reads as weapon switching, which becomes misleading beside a method that really switches, so it should say that it fetches the weapon in use.

One limit remains. m_weapon_list is public and can be replaced or extended from outside after Init, and the slot array would not follow. Whether any code does that still has to be checked. I also give the array an initial value of three empty entries, because an object that has been constructed but not initialised should answer "empty" to slot questions. Calling Init again builds a fresh array, so old weapons do not linger in a slot that is now empty.

A test should build a character with ids 10, 0 and 30 and pin down that the list still has two entries in the same order, that slots 1, 2 and 3 give 10, nothing and 30, and that slots 0 and 4 give null. It should then select slot 3, check that m_use_weapon_id is 30 and the next slot is 1, try slot 2 and see false with 30 still selected. An unarmed character and a character with one weapon cover the two ends of the walk, and a riding character should show that the tank's selected id is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the display-side state of one battle character from MLLocalCharaData.CHARADATA and the
  * user tables in Global.param.user. Init copies the meters and creates a UIBattleWeaponParam for
- * each nonzero weapon id on the character. It also creates a UIBattleTankParam when the character
- * rides. While m_is_ride is set, GetUseWeapon reads the tank's weapon list and the tank's own
- * m_use_weapon_id, and the status getters called with is_ride true return the tank's ailments.
+ * each nonzero weapon id on the character, and it keeps the slot each weapon came from. It also
+ * creates a UIBattleTankParam when the character rides. While m_is_ride is set, GetUseWeapon reads
+ * the tank's weapon list and the tank's own m_use_weapon_id, and the status getters called with
+ * is_ride true return the tank's ailments. The weapon slot methods always describe the character's
+ * own weapons, riding or not.
  */
 using System.Collections.Generic;
 using StatusAbnormal = MLConstantEnum.STATUS_ABNORMAL;
@@ -28,15 +30,17 @@
 		
 		// 武器
 		m_weapon_list = new List<UIBattleWeaponParam>();
-		// Zero ids mark empty slots and are skipped, so the list holds zero to three weapons in
-		// slot order.
+		_weapon_slot = new UIBattleWeaponParam[WEAPON_SLOT_MAX];
+		// Zero ids mark empty slots and are skipped in the list, so the list holds zero to three
+		// weapons in slot order. _weapon_slot shares the same objects and keeps the gaps as null.
 		long[] weaponId = {	m_user_character.user_weapon_id_1, m_user_character.user_weapon_id_2,
 							m_user_character.user_weapon_id_3};
-		foreach(long x in weaponId){
-			if( x != 0){
+		for(int i = 0; i < WEAPON_SLOT_MAX; i++){
+			if( weaponId[i] != 0){
 				UIBattleWeaponParam e = new UIBattleWeaponParam();
-				e.Init(MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON, x);
+				e.Init(MLConstantEnum.TABLE_TYPE.CHARACTER_WEAPON, weaponId[i]);
 				m_weapon_list.Add(e);
+				_weapon_slot[i] = e;
 			}
 		}
 		// Zero ids are never added, so GetUseWeapon returns null until this is set to one of the
@@ -53,7 +57,7 @@
 		}
 	}
 	/// <summary>
-	/// 武器切替
+	/// 使用武器取得（乗車中は乗り物の武器）
 	/// </summary>
 	public UIBattleWeaponParam GetUseWeapon()
 	{
@@ -88,6 +92,83 @@
 	}
 
 	/// <summary>
+	/// スロット番号から武器取得
+	/// Slots are numbered from 1 to WEAPON_SLOT_MAX, like user_weapon_id_1 to user_weapon_id_3.
+	/// Returns null for an empty slot and for a number outside that range.
+	/// </summary>
+	public UIBattleWeaponParam GetWeaponBySlot(int slot)
+	{
+		if(slot < 1 || slot > WEAPON_SLOT_MAX)
+		{
+			return null;
+		}
+		return _weapon_slot[slot - 1];
+	}
+
+	/// <summary>
+	/// 武器IDからスロット番号取得
+	/// Returns WEAPON_SLOT_NONE when no slot holds the id.
+	/// </summary>
+	public int GetWeaponSlot(long user_weapon_id)
+	{
+		for(int slot = 1; slot <= WEAPON_SLOT_MAX; slot++)
+		{
+			UIBattleWeaponParam weapon = GetWeaponBySlot(slot);
+			if(weapon != null && weapon.m_user_weapon_id == user_weapon_id)
+			{
+				return slot;
+			}
+		}
+		return WEAPON_SLOT_NONE;
+	}
+
+	/// <summary>
+	/// 使用武器のスロット番号取得
+	/// Returns WEAPON_SLOT_NONE while no weapon of the character is selected.
+	/// </summary>
+	public int GetUseWeaponSlot()
+	{
+		return GetWeaponSlot(m_use_weapon_id);
+	}
+
+	/// <summary>
+	/// 次の武器のスロット番号取得
+	/// Skips empty slots and wraps from the last slot to the first. Starts at slot 1 when nothing
+	/// is selected, returns the selected slot when it is the only one in use, and returns
+	/// WEAPON_SLOT_NONE when the character has no weapon.
+	/// </summary>
+	public int GetNextWeaponSlot()
+	{
+		int current = GetUseWeaponSlot();
+		for(int i = 0; i < WEAPON_SLOT_MAX; i++)
+		{
+			// current counts from 1, so as a zero-based index it is already the following slot.
+			int slot = (current + i) % WEAPON_SLOT_MAX + 1;
+			if(HasWeaponInSlot(slot))
+			{
+				return slot;
+			}
+		}
+		return WEAPON_SLOT_NONE;
+	}
+
+	/// <summary>
+	/// スロット番号で武器切替
+	/// Returns false and keeps the current selection when the slot holds no weapon. Only the
+	/// character's selection changes; the tank's own m_use_weapon_id is left alone.
+	/// </summary>
+	public bool SelectWeaponSlot(int slot)
+	{
+		UIBattleWeaponParam weapon = GetWeaponBySlot(slot);
+		if(weapon == null)
+		{
+			return false;
+		}
+		m_use_weapon_id = weapon.m_user_weapon_id;
+		return true;
+	}
+
+	/// <summary>
 	/// 状態異常取得
 	/// </summary>
 	public StatusAbnormal m_status_continuous
@@ -154,6 +235,10 @@
 	/// Also true when m_hp exceeds m_hp_max.
 	/// </summary>
 	public bool IsFullHp(){ return m_hp_max <= m_hp;}
+	/// <summary>
+	/// False for an empty slot and for a number outside 1 to WEAPON_SLOT_MAX.
+	/// </summary>
+	public bool HasWeaponInSlot(int slot){ return GetWeaponBySlot(slot) != null;}
 
 	/// <summary>
 	/// 変数
@@ -168,11 +253,15 @@
 	public long m_use_weapon_id;		// 使用武器UserCharacterWeaponID
 	public int m_turn_no;				// ターン番号
 	public bool m_is_ride;				// 乗車フラグ
+	public const int WEAPON_SLOT_MAX = 3;	// 武器スロット数
+	public const int WEAPON_SLOT_NONE = 0;	// 該当スロットなし（スロット番号は1から）
 	public enum SIDE{
 		RIGHT,
 		LEFT,
 	};
 	public SIDE m_side;					// 座標指定（現在右か左）
-	public List<UIBattleWeaponParam> m_weapon_list;	// 武器
+	public List<UIBattleWeaponParam> m_weapon_list;	// 武器（空きスロットは含まない）
+	// 武器（スロット順、空きスロットはnull）
+	UIBattleWeaponParam[] _weapon_slot = new UIBattleWeaponParam[WEAPON_SLOT_MAX];
 	public UIBattleTankParam m_tank_param;			// 乗車時の乗り物のパラメータ
 }
